Setting TextAlign on a CustomButton does nothing visible. The property accepts a value and hands it back, but the caption is still drawn wherever the DevExpress appearance puts it. A form that asks for MiddleRight gets a button that reports MiddleRight and looks unchanged.

The caption should follow whatever alignment is assigned, including an explicit TopLeft and a change made after the button is on screen. Buttons whose TextAlign is never assigned must look as they do today and still report TopLeft. Values outside the nine named alignments must still be accepted without an exception.

TextAlign is an auto-property with a TopLeft initializer. Assigning it stores a ContentAlignment and reading it returns that same value, and the property does nothing beyond that. SimpleButton has no idea the property exists, because it takes caption placement from the text options of its Appearance object. The value a form assigns and the value the control paints from are two unrelated pieces of state, and that is the whole defect.

Take a button whose TextAlign is set to MiddleRight. Today the getter returns MiddleRight, while Appearance.TextOptions keeps whatever it had, normally Default for both directions, and the caption stays in the stock position, which for a DevExpress button is the middle. With the new setter the getter still returns MiddleRight, but HAlignment becomes Far and VAlignment becomes Center, so the caption moves to the right edge and stays vertically centred.

The setter is the right place to connect the two, because it is the only point where a caller states an intention. I keep the value in a field, _textAlign, and after storing it I push it into the base appearance. Another partial file of the class could paint the caption itself from TextAlign, but that would mean giving up the skinned drawing that SimpleButton already does well. The library has a setting for exactly this, so translating into it is the smaller and safer step.

ContentAlignment packs both directions into one value, while DevExpress keeps HorzAlignment and VertAlignment apart. I therefore need two small translations. Left, center and right columns become Near, Center and Far; top, middle and bottom rows become Top, Center and Bottom. I write them as switches over the named members instead of masking bits. The enum's numeric layout does allow masks, but a reader should not have to remember which bit stands for which corner.

The default needs the most care. A new button reports TopLeft, yet its caption is not drawn at the top left, because nothing has ever applied that value. If I applied the initial value in the constructor, every button in the program would jump to the top left corner at once. Forms all over the application create these buttons with the plain constructor, so that would be a large visual regression in the name of consistency. The field initializer only fills the field, and the constructor leaves the text options alone.

That leaves a small oddity: an untouched button says TopLeft while being drawn with the library's default placement. Changing the reported default to MiddleCenter would be more truthful, but it would alter what existing readers of the property receive. I prefer to document the oddity on the property and keep the reported value as it is.

The same oddity rules out the usual shortcut of returning early when the new value equals the stored one. On a fresh button the stored value is already TopLeft, so an explicit assignment of TopLeft would be swallowed and the caption would stay in the middle. That is the very complaint in its most confusing form. The setter therefore applies every assignment. For TopLeft that gives Near and Top, and repeating an assignment simply writes the same two options again.

Undefined values deserve a decision too. Stock WinForms controls tend to reject them with an exception, but this property accepts anything today, for example a ContentAlignment cast from 0. I do not want a layout fix to start throwing inside a form's constructor. Both switches fall through to Default, so such a value is still stored and returned, and the caption goes back to the library's own placement.

Right-to-left forms matter here, since the caption side is relative in that mode. Near and Far are relative to the reading direction in DevExpress, and the stock WinForms controls also mirror a left or right ContentAlignment when RightToLeft is on. Mapping left to Near and right to Far therefore keeps the meaning a WinForms developer expects. I should not resolve the mirroring myself, because the caption would then probably be flipped twice.

I also set Options.UseTextOptions explicitly. The library normally raises that flag by itself once a text option changes, but setting HAlignment to a value it already holds may not count as a change. Stating the flag makes the outcome independent of that detail. Repainting should need nothing extra, because the control listens to changes of its own Appearance; that is also what makes a later assignment take effect on a visible button.

I address the appearance through base, in the same way the constructor already reaches SimpleButton's ButtonStyle. That makes it plain that the target is the inherited DevExpress object and not something this class declares. For the two enum types I use aliases instead of importing the whole DevExpress.Utils namespace. That namespace is broad, and two aliases bring in exactly the names the switches need without risking an ambiguous name elsewhere in the file.

The designer side stays as it is. TextAlign remains hidden from serialization, so no TextAlign line is generated. The alignment now lives in Appearance as well, and that object has serialization of its own, so a value picked at design time probably survives there. After reopening the form, TextAlign itself would report TopLeft again, since the field starts fresh. Reading the getter back from the appearance would cure this, but it would also change the result for buttons whose Appearance is configured directly, so I leave it.

Two things still have to be checked outside this change. Any form that already assigns TextAlign will now show the effect, which is wanted, but those screens deserve a look in case a value was set carelessly while it had no consequence. Other code that writes to the same text options or resets the appearance, for instance on a style change, would win if it runs later. In that case the last writer decides, which is how the DevExpress properties already behave among themselves.

A test can work on the button without showing it. It should pin down that a new button reports TopLeft with both options still at their untouched values, and that assigning TopLeft on that button gives Near and Top. All nine named values should be checked against their expected pair, because a slip in one case label would otherwise go unnoticed. A second assignment, say BottomLeft after MiddleRight, should end at Near and Bottom with nothing left over from the first. Finally, a cast from 0 should not throw and should leave both directions at Default.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress SimpleButton subclass that also implements ILastControl. Each button keeps its own
- * state: two event handlers, a setting record, a parent dialog reference, a color value and a
- * Janus super tip. Alongside these sit many static setting records that every button shares. The
+ * state: two event handlers, a setting record, a parent dialog reference, a color value, a text
+ * alignment that is carried over to the DevExpress appearance once it is assigned, and a Janus
+ * super tip. Alongside these sit many static setting records that every button shares. The
  * constructor sets up the tip (delays, ShowAlways and TipFont), hooks Disposed to release the
  * parent links, and finally sets the DevExpress border style to HotFlat.
  */
@@ -18,6 +19,8 @@
 using DevExpress.XtraEditors.Controls;
 using RALRIBEX.Windows.Forms;
 using Janus.Windows.Common;
+using HorzAlignment = DevExpress.Utils.HorzAlignment;
+using VertAlignment = DevExpress.Utils.VertAlignment;
 
 namespace AccountingSystemUI
 {
@@ -51,6 +54,13 @@
         private Color _tempColor;
 
         /// <summary>
+        /// The value last assigned to TextAlign. The initializer only fills this field; it does not
+        /// touch the appearance, so a button that never gets an alignment keeps the library's own
+        /// caption placement.
+        /// </summary>
+        private ContentAlignment _textAlign = ContentAlignment.TopLeft;
+
+        /// <summary>
         /// From here on each tblSetting field is static. It exists once per process, not once per
         /// button, so a value stored through one CustomButton is seen by every other. Each field
         /// starts as null until something assigns it.
@@ -339,15 +349,25 @@
         private readonly JanusSuperTip _janusSuperTip1 = new JanusSuperTip();
 
         /// <summary>
-        /// Hidden from designer serialization, so the form designer writes no TextAlign value into
-        /// generated code. Each button therefore starts at TopLeft from the initializer.
+        /// Where the caption is drawn. Hidden from designer serialization, so the form designer
+        /// writes no TextAlign value into generated code. Each button therefore reports TopLeft
+        /// until a value is assigned, although its caption is placed by the DevExpress default.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public ContentAlignment TextAlign
         {
-            get;
-            set;
-        } = ContentAlignment.TopLeft;
+            get
+            {
+                return _textAlign;
+            }
+            set
+            {
+                // No shortcut for an equal value: an explicit TopLeft on a new button equals the
+                // stored value but has not been applied yet.
+                _textAlign = value;
+                ApplyTextAlign();
+            }
+        }
 
         /// <summary>
         /// Kept out of the Properties window. The DefaultValue("") attribute matches the
@@ -381,6 +401,9 @@
 
         public CustomButton()
         {
+            // TextAlign is deliberately not applied here. Its initial TopLeft is only a reported
+            // value, and applying it would move the caption of every button that never sets it.
+
             // The tip settings are applied once per button, before it is ever shown. Delays are 0
             // for AutoPopDelay and 200 for InitialDelay, and the font comes from TipFont, so that
             // member must already be readable while the constructor runs.
@@ -401,5 +424,64 @@
             // border look each new button starts with.
             base.ButtonStyle = BorderStyles.HotFlat;
         }
+
+        /// <summary>
+        /// Carries TextAlign over to the text options that SimpleButton draws its caption from.
+        /// </summary>
+        private void ApplyTextAlign()
+        {
+            base.Appearance.TextOptions.HAlignment = ToHorzAlignment(_textAlign);
+            base.Appearance.TextOptions.VAlignment = ToVertAlignment(_textAlign);
+            base.Appearance.Options.UseTextOptions = true;
+        }
+
+        /// <summary>
+        /// The horizontal half of an alignment. Near and Far follow the reading direction, as left
+        /// and right do in the stock controls. An undefined value gives the library default.
+        /// </summary>
+        private static HorzAlignment ToHorzAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return HorzAlignment.Near;
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return HorzAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return HorzAlignment.Far;
+                default:
+                    return HorzAlignment.Default;
+            }
+        }
+
+        /// <summary>
+        /// The vertical half of an alignment. An undefined value gives the library default.
+        /// </summary>
+        private static VertAlignment ToVertAlignment(ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return VertAlignment.Top;
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return VertAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return VertAlignment.Bottom;
+                default:
+                    return VertAlignment.Default;
+            }
+        }
     }
 }
